When annotation text is rendered, the choice between queueing a row for layer grouping and drawing it at once is written out in full three times: for the drop shadow, for the high-contrast outline and for the text itself. Each copy repeats the same centring, angle and batch item setup. A change to one can easily miss the others and leave shadows out of step with their text in only one of the two modes. Put that choice in one place, so the three kinds of row differ only in position, colour and rectangle. Rendered output, item order and existing calls must stay as they are.

Every visible row of annotation text ends in the same decision. If m_bLayerGrouping is set, a BatchTextDrawItem is built, given a centred m_pnAnchor and added to m_listBatchTexts; otherwise the row goes straight to m_rd.DrawRotatedString. RenderAnnotationText spells this out for the DropShadow row, for each of the eight HighContrast copies and for the row in the text colour. The three blocks have the same shape and differ only in the position, the colour and the rectangle they pass.

The weakness is that the two modes have to agree, and nothing but careful copying makes them do so. The comments in the two shadow branches already show the worry: each says that the queued item carries the same colour as direct drawing. That is a rule about the pair of output paths, yet it is stated beside two of the three copies and upheld by hand in all of them. Anyone adjusting alignment or anchoring has six calls to keep in line.

I want one private method that takes the annotation, the row text, the position, the font, the colour and the rectangle, and makes the choice itself. The colour then arrives once as an argument and feeds whichever path runs, so the queued and direct versions cannot drift apart. The centred anchor moves there too, because it only serves those calls, and the shared textItem local at the top of RenderAnnotationText is no longer needed.

The other way the code suggests is to merge the shadow pass and the text pass into one loop, since both walk rows. I reject that because it changes order: the text of one row would go out before the shadow of the next, and a shadow offset upwards could then land on text already drawn. Keeping the passes apart and sharing only the last step removes the repetition without touching what overlaps what.

The rectangle needs some care. Both the batch item constructor and DrawRotatedString take it by ref. The shadow branches hand over fresh copies, shadowRect and contrastRect, while the text pass hands over rowRect itself. Whether either callee writes to it would have to be checked, but I don't need to depend on the answer: if the new method also takes the rectangle by ref and forwards it, any write reaches the same variable as today. Taking it by value would be tidier to look at, but would quietly alter that.

For the colour I use ColorRD as the parameter type. The batch item and the renderer both belong to the rendering side, so it is probably the type both already expect, and the annotation colours are passed to them today without any cast. The font stays an argument, because RenderAnnotationText already has it in a local and there is no reason to look it up again for each row.

Take a DropShadow row centred at (100, 50) with a shadow offset of (2, 3). Today, with grouping on, one item is queued at (102, 53) in the shadow colour with anchor (0.5, 0.5), and the text pass later queues one at (100, 50) in the text colour. With the shared method the branch still computes (102, 53) and passes the shadow colour, so the same two items enter the list in the same order. With grouping off, the same positions and colours go to DrawRotatedString in place of the list.

For a HighContrast row the loop runs k from 0 to 7, so today eight items in the contrast colour are queued, followed in the text pass by one in the text colour, nine in all. The new lines call the shared method eight times from the loop and once from the text pass, which again gives nine. The grouping flag is read on each call, just as it is read on each iteration now, so there is no new point at which the mode could be fixed early.

Rotation stays where it is. In the text pass the row centre is turned by RotatePoint before the output step, and the new method receives the finished position. It only passes m_dAngle on so that the glyphs themselves are turned, as both paths do now. For an angle of 360 the position is left alone and 360 is still handed on unchanged. RenderAnnotationText keeps its name and parameters, so the calls that other parts of the chart make with an annotation, a location and an anchor are unaffected.

A test should pin the agreement between the modes. For each shadow style, with grouping on, it should check the number of queued items, their order, positions, colours, angle and anchor; with grouping off, it should check that the renderer receives the same sequence. A case with two rows of different widths is worth having, since the text pass reuses one rectangle from row to row, and so is a rotated annotation, to show that position and angle still travel together.

@@ -135,7 +135,6 @@
             // rotation.
             ElvaRo.RenderingDefinitions.PointFloat origin = new ElvaRo.RenderingDefinitions.PointFloat((int)location.X, (int)location.Y);
             ElvaRo.RenderingDefinitions.PointFloat rowPosition;
-            global::ElvaRo.RenderingDefinitions.BatchTextDrawItem textItem;
             ElvaRo.WPF.Charting.Annotations.AnnotationBase target = annotation;
             if (target == null) {
                 throw new System.ArgumentException(global::tawgm.rbqwg(79386));
@@ -154,9 +153,6 @@
             float halfWidth = textRect.Width / 2f;
             float left = centerX - halfWidth;
             float right = centerX + halfWidth;
-            // Each row is drawn centred on its own position, and center is the relative anchor
-            // passed to the renderer and to batch items.
-            ElvaRo.RenderingDefinitions.PointFloat center = new ElvaRo.RenderingDefinitions.PointFloat(0.5f, 0.5f);
             float angleRadians = SharpDX.MathUtil.DegreesToRadians((float)annotation.m_dAngle);
             ElvaRo.RenderingDefinitions.RectangleRD rowRect;
             rowRect = default(ElvaRo.RenderingDefinitions.RectangleRD);
@@ -205,15 +201,7 @@
                                     // the shadow's X and Y offset.
                                     ElvaRo.RenderingDefinitions.PointFloat shadowPosition = new ElvaRo.RenderingDefinitions.PointFloat(rowPosition.X + shadow.m_offset.m_iX, rowPosition.Y + shadow.m_offset.m_iY);
                                     ElvaRo.RenderingDefinitions.RectangleRD shadowRect = new ElvaRo.RenderingDefinitions.RectangleRD(rowRect.X, rowRect.Y, rowRect.Width, rowRect.Height);
-                                    if (annotation.m_bLayerGrouping) {
-                                        // The queued shadow item carries the shadow colour, as
-                                        // direct drawing does.
-                                        textItem = new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(annotation, null, rowText, shadowPosition, font, annotation.m_textStyle.m_shadow.m_color, global::ElvaRo.RenderingDefinitions.Alignment.Center, global::ElvaRo.RenderingDefinitions.Alignment.Center, annotation.m_dAngle, ref shadowRect);
-                                        textItem.m_pnAnchor = center;
-                                        annotation.m_listBatchTexts.Add(textItem);
-                                    } else {
-                                        m_rd.DrawRotatedString(rowText, shadowPosition, center, font, annotation.m_textStyle.m_shadow.m_color, annotation.m_dAngle, ref shadowRect);
-                                    }
+                                    QueueOrDrawAnnotationRow(annotation, rowText, shadowPosition, font, annotation.m_textStyle.m_shadow.m_color, ref shadowRect);
                                 } else if (annotation.m_textStyle.m_shadow.m_style == TextShadowStyle.HighContrast) {
                                     // HighContrast draws the row eight times in the contrast
                                     // colour, each copy shifted one pixel toward one of the eight
@@ -224,15 +212,7 @@
                                     for (int k = 0; k < 8; k++) {
                                         ElvaRo.RenderingDefinitions.RectangleRD contrastRect = new ElvaRo.RenderingDefinitions.RectangleRD(rowRect.X, rowRect.Y, rowRect.Width, rowRect.Height);
                                         ElvaRo.RenderingDefinitions.PointFloat contrastPosition = new ElvaRo.RenderingDefinitions.PointFloat(rowPosition.X + offsetsX[k], rowPosition.Y + offsetsY[k]);
-                                        if (annotation.m_bLayerGrouping) {
-                                            // The queued outline items carry the contrast colour,
-                                            // as direct drawing does.
-                                            textItem = new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(annotation, null, rowText, contrastPosition, font, annotation.m_textStyle.m_shadow.m_contrastColor, global::ElvaRo.RenderingDefinitions.Alignment.Center, global::ElvaRo.RenderingDefinitions.Alignment.Center, annotation.m_dAngle, ref contrastRect);
-                                            textItem.m_pnAnchor = center;
-                                            annotation.m_listBatchTexts.Add(textItem);
-                                        } else {
-                                            m_rd.DrawRotatedString(rowText, contrastPosition, center, font, annotation.m_textStyle.m_shadow.m_contrastColor, annotation.m_dAngle, ref contrastRect);
-                                        }
+                                        QueueOrDrawAnnotationRow(annotation, rowText, contrastPosition, font, annotation.m_textStyle.m_shadow.m_contrastColor, ref contrastRect);
                                     }
                                 }
                             }
@@ -264,15 +244,27 @@
                         if (annotation.m_dAngle % 360d != 0d) {
                             ElvaRo.WPF.Charting.Axes.AxisRoundBase.RotatePoint(origin, ref rowPosition, (double)angleRadians);
                         }
-                        if (annotation.m_bLayerGrouping) {
-                            textItem = new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(annotation, null, rowText, rowPosition, font, annotation.m_textStyle.m_color, global::ElvaRo.RenderingDefinitions.Alignment.Center, global::ElvaRo.RenderingDefinitions.Alignment.Center, annotation.m_dAngle, ref rowRect);
-                            textItem.m_pnAnchor = center;
-                            annotation.m_listBatchTexts.Add(textItem);
-                        } else {
-                            m_rd.DrawRotatedString(rowText, rowPosition, center, font, annotation.m_textStyle.m_color, annotation.m_dAngle, ref rowRect);
-                        }
-                    }
-                }
+                        QueueOrDrawAnnotationRow(annotation, rowText, rowPosition, font, annotation.m_textStyle.m_color, ref rowRect);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Puts out one row of annotation text, or of its shadow or outline, in the given colour.
+        /// The row is queued into m_listBatchTexts when m_bLayerGrouping is set, or drawn at once
+        /// on m_rd otherwise. Both ways use the same position, font, colour, angle and anchor.
+        /// rowRect is handed on by reference.
+        /// </summary>
+        private void QueueOrDrawAnnotationRow(ElvaRo.WPF.Charting.Annotations.AnnotationBase annotation, string rowText, ElvaRo.RenderingDefinitions.PointFloat position, global::ElvaRo.RenderingDefinitions.SharedFont font, ElvaRo.RenderingDefinitions.ColorRD color, ref ElvaRo.RenderingDefinitions.RectangleRD rowRect) {
+            // Each row is drawn centred on its own position, and center is the relative anchor
+            // passed to the renderer and to batch items.
+            ElvaRo.RenderingDefinitions.PointFloat center = new ElvaRo.RenderingDefinitions.PointFloat(0.5f, 0.5f);
+            if (annotation.m_bLayerGrouping) {
+                global::ElvaRo.RenderingDefinitions.BatchTextDrawItem textItem = new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(annotation, null, rowText, position, font, color, global::ElvaRo.RenderingDefinitions.Alignment.Center, global::ElvaRo.RenderingDefinitions.Alignment.Center, annotation.m_dAngle, ref rowRect);
+                textItem.m_pnAnchor = center;
+                annotation.m_listBatchTexts.Add(textItem);
+            } else {
+                m_rd.DrawRotatedString(rowText, position, center, font, color, annotation.m_dAngle, ref rowRect);
             }
         }
         /// <summary>
